A pushed enterprise contact update can only be judged by picking through its raw fields. Every consumer has to know what the sync type numbers mean, and check each added and removed list for null and length, just to learn whether the contact list needs refreshing. We want the push, and each enterprise in it, to say whether contacts need updating. A full update must always count, even an empty one, while an incremental update counts only when something is added or removed. Administrator and version differences do not count. The JSON shape and existing fields must stay unchanged.

The push arrives as an EntContResponse holding an enterprises array, and each contactProfile in it carries a syncType, an add part and a remove part. These are bare public fields. The only explanation of syncType is its comment, which says 1 means an incremental update and 0 means a full one. Nothing turns that number, or the arrays beneath add and remove, into an answer to the first question a consumer has: is there anything to do to the contacts?

The cost already shows in the program. The contact page's view model writes out the same null-or-length expression for groups, nemos and users before it loops over them. That is reasonable when the loop needs each length, but anyone who only wants to know whether a refresh is worthwhile has to repeat all of it, for removals too, and remember the meaning of 1 and 0. The classes that own the fields are the right place for that knowledge.

I want a small chain of questions, each answered where its data lives. AddProfile and RemoveProfile each get a count() over their own arrays, contactProfile gets isIncremental() and hasContactChanges(), and EntContResponse gets a hasContactChanges() that is true as soon as one enterprise says so. Keeping the sums inside the two parts means that a later new array has its counting right beside it, instead of in a long expression further up.

The case that is easy to get wrong is the full update. An empty full update is not a no-op: it says the enterprise now has no contacts, so whatever is held locally is probably stale. A plain test on the number of items would call that "nothing changed" and leave old entries on screen. So hasContactChanges() returns true for anything that is not incremental before it looks at the parts. I compare syncType with 1 only, so an absent value, which leaves the int at 0, and any unfamiliar number both fall on the full side. A needless refresh is cheaper than a missed one.

Take an incremental profile with syncType 1, an add whose arrays are all present but empty, and a null remove. Today a consumer that merely checks add for null concludes that there is work to do. With the new methods add.count() is 0, the remove side is skipped because it is null, and the answer is false. If remove instead holds two ids in users and nothing else, remove.count() is 2 and the answer is true. With syncType 0 and both parts null, the answer is true as well.

I considered read-only properties, which would read a little more nicely at the call site. Json.NET writes public properties by default, though, so each would need an ignore attribute to keep extra names out of any serialized output, and forgetting one later would be silent. Methods are not part of what it reads or writes, so the JSON shape stays as it is with no attributes at all. The lower-case names follow the fields they sit beside.

There is one limit that I want stated in the comment and not left to be discovered. The answer covers contacts only. An incremental profile that brings just a different admin or a higher vs reports false, so a consumer that stores the version must still do so whatever the answer is. Folding those in would make the result nearly always true, since a push most likely carries a new version each time. Existing callers read the fields directly, and those fields keep their names and types, so nothing they do today is affected.

Tests should pin the empty full update as true, the empty incremental one as false, and one incremental case for each array on both sides, h323s in the added part included, since a forgotten term in a sum is the likeliest slip. At the response level, a null enterprises array and an empty one should both give false, and a list whose first enterprise is unchanged and whose second has an added group should give true.

@@ -27,6 +27,14 @@
         /// 通讯录对象
         /// </summary>
         public contactProfile[] enterprises;
+
+        /// <summary>
+        /// 是否有任一企业的联系人需要更新
+        /// </summary>
+        public bool hasContactChanges()
+        {
+            return enterprises != null && System.Array.Exists(enterprises, p => p != null && p.hasContactChanges());
+        }
     }
 
     /// <summary>
@@ -50,6 +58,14 @@
         public int syncType;
 
         /// <summary>
+        /// 是否为增量更新；syncType不为1时均视为全量更新
+        /// </summary>
+        public bool isIncremental()
+        {
+            return syncType == 1;
+        }
+
+        /// <summary>
         /// 企业管理员信息
         /// </summary>
         public AdminProfile admin;
@@ -63,6 +79,17 @@
         /// 移除因素信息
         /// </summary>
         public RemoveProfile remove;
+
+        /// <summary>
+        /// 联系人是否需要更新：全量更新即使内容为空也返回true；增量更新仅在有新增或移除项时返回true。
+        /// 企业管理员和版本的变化不计入
+        /// </summary>
+        public bool hasContactChanges()
+        {
+            return !isIncremental()
+                || (add != null && add.count() > 0)
+                || (remove != null && remove.count() > 0);
+        }
     }
     /// <summary>
     /// 企业管理员信息
@@ -104,6 +131,17 @@
         /// 企业h323设备信息
         /// </summary>
         public H323Item[] h323s;
+
+        /// <summary>
+        /// 新增项总数
+        /// </summary>
+        public int count()
+        {
+            return (users == null ? 0 : users.Length)
+                + (nemos == null ? 0 : nemos.Length)
+                + (groups == null ? 0 : groups.Length)
+                + (h323s == null ? 0 : h323s.Length);
+        }
     }
 
     /// <summary>
@@ -125,6 +163,16 @@
         /// 企业分组ＩＤ
         /// </summary>
         public string[] groups;
+
+        /// <summary>
+        /// 移除项总数
+        /// </summary>
+        public int count()
+        {
+            return (nemos == null ? 0 : nemos.Length)
+                + (users == null ? 0 : users.Length)
+                + (groups == null ? 0 : groups.Length);
+        }
     }
 
     /// <summary>
